When someone saves a custom arrangement, the page stores the three levels exactly as picked, even when the combination makes no sense. The same grouping can be chosen twice, and the second level can be "None" while the third is filled. Saving should keep each grouping only once, at its first position, move later levels up so no "None" sits between two real levels, and leave the unused levels as "None". After saving, the three drop-downs should show the levels that were stored, so users see what they got. Arrangements already saved stay as they are until saved again.

The save handler copies the selected value of each drop-down straight into level1, level2 and level3 of the arrangement. Nothing compares the three values with each other. The only restriction on the choices is in loadArrangeByOptions, where every list except selLevel1 gets a "None" entry with the value "none". So the first level is always a real grouping, but the second and third can repeat it, repeat each other, or leave a hole between them.

Two inputs show this. With dept, none and reviewer picked, the present lines set level1 to "dept", level2 to "none" and level3 to "reviewer", which is a gap in the middle. With dept, dept and docowner, level1 and level2 both become "dept". In each case the user most likely means a two-level arrangement. How the document list draws such a record is decided elsewhere and still has to be checked, but grouping departments by department can at best add a level that separates nothing.

I want the save to tidy the three values before they reach the arrangement object. The rule is small: walk the choices in order, skip "none", skip anything already kept, and put the rest into the places from the first onwards. Places left over hold "none", the same value the drop-down already uses for an empty level, so what gets stored keeps its present vocabulary. The first example then becomes "dept", "reviewer", "none", and the second becomes "dept", "docowner", "none".

The alternative would be to refuse the save with a message. That needs a new translated text, and it makes the user repair something that has one obvious reading. Hiding used options in the later lists would need postbacks or script whenever a selection changes, which is a lot for a three-field form. Tidying on save reaches the same result with less. The cost is that the stored levels can differ from the ones picked, so the page has to show the outcome. I therefore set the three drop-downs to the tidied values in the same branch.

Setting a selection is what loadArrangeByOptions already does when it opens an existing arrangement, through FindByValue and IndexOf. I move that one line into a small method and use it from both places, so a value missing from a list behaves the same as today: the index becomes -1. That should hardly come up after a save, because a value moved up a level comes from a sibling list filled by the same method. The only value that differs between the lists is "none", and that never lands in the first place, since selLevel1 does not offer it and its choice is always the first one kept.

The literal "none" now matters in two places, the list entry and the tidying, so I give it a name as a constant next to the fields. The value itself must not change, because saved arrangements probably contain it. Category values such as "cat:5" need no special care: they are compared as whole strings, so two different categories remain two levels and only an identical pick is dropped.

What stays as it is: a combination without repeats or gaps, such as dept, docowner, none, is stored exactly as before. The owner and the given name are assigned as they are now. I leave the loading side alone on purpose, so opening an older arrangement with a gap still shows the gap, and it is tidied only once the user saves it again. Rewriting records merely because someone looked at them would be surprising.

A test should pin down the mapping of three choices to three stored levels. The useful cases are a gap in the middle, a repeat of the first level in the second or third, the same category in all three (giving "cat:5", "none", "none"), three distinct levels passing through in order, and a first level alone. It should also check that the drop-downs hold the stored values after the save, since that is the only sign the user gets that something moved.

@@ -21,6 +21,9 @@
 	private UsersEntity user;
 
 	private CustomArrangeBy customArrangeBy;
+
+	// The stored value of a level that is not used.
+	private const string NO_LEVEL = "none";
 
 
 
@@ -61,7 +64,7 @@
 	{
 		// Only level 1 lacks a "None" choice, so a first level is always chosen.
 		if(select.ID != "selLevel1")
-		select.Items.Add(new ListItem("None", "none"));
+		select.Items.Add(new ListItem("None", NO_LEVEL));
 		
 		// try to get the relative words from resource files
 		select.Items.Add(new ListItem(ResourceManager.getString("LANG_COMMON.DEPARTMENTS"), "dept"));
@@ -84,9 +87,37 @@
 		{
 			// An unmatched stored value makes FindByValue return null and IndexOf return -1,
 			// leaving nothing selected.
-			select.SelectedIndex = select.Items.IndexOf(select.Items.FindByValue(levelSelection));
+			this.selectLevel(select, levelSelection);
 		}
 		
+	}
+
+	private void selectLevel(DropDownList select, string level)
+	{
+		select.SelectedIndex = select.Items.IndexOf(select.Items.FindByValue(level));
+	}
+
+	private string[] tidyLevels(string[] chosen)
+	{
+		// Every place starts out unused; the kept choices then fill the places from the first on.
+		string[] kept = new string[chosen.Length];
+		for (int i = 0; i < kept.Length; i++)
+		{
+			kept[i] = NO_LEVEL;
+		}
+		
+		int count = 0;
+		foreach (string level in chosen)
+		{
+			// Grouping by the same thing again adds nothing, so only its first use is kept.
+			if (level != NO_LEVEL && Array.IndexOf(kept, level) == -1)
+			{
+				kept[count] = level;
+				count++;
+			}
+		}
+		
+		return kept;
 	}
 
 	protected void btnSave_Click(object sender, EventArgs e)
@@ -96,9 +127,15 @@
 		{
 		
 			// save some of the values here
-			this.customArrangeBy.level1 = this.selLevel1.SelectedValue;
-			this.customArrangeBy.level2 = this.selLevel2.SelectedValue;
-			this.customArrangeBy.level3 = this.selLevel3.SelectedValue;
+			string[] levels = this.tidyLevels(new string[] {
+				this.selLevel1.SelectedValue, this.selLevel2.SelectedValue, this.selLevel3.SelectedValue });
+			this.customArrangeBy.level1 = levels[0];
+			this.customArrangeBy.level2 = levels[1];
+			this.customArrangeBy.level3 = levels[2];
+			// show the levels as they are stored, they may have moved up
+			this.selectLevel(selLevel1, levels[0]);
+			this.selectLevel(selLevel2, levels[1]);
+			this.selectLevel(selLevel3, levels[2]);
 			this.customArrangeBy.userID = user.userID;
 			this.customArrangeBy.givenName = this.txtGivenName.Text;
 			// The id read after save() fills the {cid} placeholder, e.g. "custom:12".
